The pivot's slide input misbehaves in several ways. The screen-edge strips are sized once, so after a window resize the right and top strips end up in the wrong place. Mixed inputs are dropped: W with Left Arrow, or top-edge hover with D, moves straight instead of diagonally. Opposite inputs like W with S still move forward. Diagonals run about 1.41 times faster than straight moves. The public isSlideActive switch has no effect. Slide input should combine every source per axis, track the current screen size and keep one speed, and isSlideActive should turn sliding off.

Today the four edge rectangles are field initialisers built from Screen.width and Screen.height when the component is created. Nothing rebuilds them afterwards. If the game view or player window changes size, for example from 800 to 1600 pixels wide, rectRight still covers x 790 to 800. Hovering in the middle of the screen then scrolls right, and the real right edge does nothing. rectUp has the same problem after a height change. The strip width is also fixed at 10 pixels, with no way to tune it for high-density displays.

The direction is then picked by a nine-way if/else chain. Each diagonal branch only fires when both halves come from the same source: both edges, both arrows, or both WASD keys. Holding W and Left Arrow matches none of the four diagonal tests. The chain falls through to the forward branch, because rectUp, UpArrow and W are checked there before anything horizontal, so dir is (0,0,1). Top-edge hover plus the D key also gives plain forward. Opposing keys are not handled either. W with S hits the forward branch first, so the pivot moves forward as if S were not held.

The existing comment admits that diagonal vectors such as (1,0,1) are not normalised. With slidingSpeed at 10 a diagonal moves about 14.1 units per second while straight moves get 10. The same unnormalised vector feeds the look-ahead. So a diagonal probes about 14.1 units ahead while a straight move probes exactly 10, and the platform bounds are effectively tighter on diagonals than on straight moves.

Finally, isSlideActive is a public bool defaulting to true that nothing reads. Anyone who sets it to false, perhaps while a menu is open, still gets the pivot sliding.

The cleanest fix is to stop enumerating combinations and read the two axes separately. For each axis I collect a negative flag (left edge, Left Arrow or A; bottom edge, Down Arrow or S) and a positive flag (right edge, Right Arrow or D; top edge, Up Arrow or W). If exactly one flag is set the axis is -1 or 1, otherwise 0. Both sets means the user is pushing both ways, so the axis cancels. The two axes form (x,0,z), and I normalise it so that every non-zero direction has length 1. Vector3.normalized returns the zero vector for zero input, so the idle case needs no special branch.

The code itself suggests a lighter option: add more diagonal clauses to the existing chain, one per mix of sources. With three sources per direction that would be many more clauses, and it still would not handle opposing inputs or speed. Another option is to keep the chain and just normalise dir at the end. That fixes speed but not the dropped mixes or the W+S case. The per-axis approach replaces the whole chain with two calls to a small helper, ReadAxis. It takes the two mouse tests as bools and the four key codes, so both axes share one body and the mouse containment is evaluated once per rect.

For the strips, UpdateEdgeRects rebuilds all four rectangles from the current Screen.width, Screen.height and a new public edgeSize field that defaults to 10f. I call it at the top of the slide section of LateUpdate. It returns early unless the width, height or strip width changed since the last rebuild. The stored lastScreenWidth and lastScreenHeight start at -1, so the first frame always builds the rects. That keeps the per-frame cost to a few comparisons. The field initialisers go away, because screen values read at construction are exactly what goes stale. The summary comment above the rects currently promises 10-pixel strips sized at creation. It has to change to describe strips edgeSize wide that are rebuilt on resize, and corner squares edgeSize across.

Within that same section, dir is reset to zero and the axis reading only runs when isSlideActive is true. With the flag off, dir stays zero. The look-ahead point is then the pivot itself, and Translate with a zero vector does nothing. The Space toggle is above this section and still works, so it can be used to fly to the overview even while free sliding is disabled. That seems right, because the flag's name is about sliding.

Take two examples. With W and Left Arrow held and no edge hover, the current chain gives (0,0,1), moving forward at 10 units per second. The new code gives x = -1 and z = 1, normalised to about (-0.707,0,0.707), so it moves diagonally forward-left at 10 units per second. Its look-ahead is about 7.07 units left and 7.07 forward instead of 10 straight ahead. With only Right Arrow held at (17.5,0,1) and yaw 0, dir is (1,0,0) under both versions. The look-ahead is (27.5,1) in XZ, outside x < 20, so the pivot stays put. The closing example comment therefore stays accurate.

Some edge cases need care. On a window narrower than twice edgeSize the left and right strips overlap. A mouse in the overlap sets both flags and the axis cancels to 0, instead of always picking one side. The mouse outside the window, which Unity can still report, falls in no rect and so adds nothing. Changing edgeSize at runtime in the inspector takes effect on the next frame, because the rebuild check compares rectDown.height with edgeSize. The boundary test is unchanged: rangePlatform.Contains on the look-ahead still either allows the whole step or sets dir back to zero.

Callers notice a few things. Diagonal speed drops from about 1.41 times slidingSpeed to exactly slidingSpeed. Mixed-source diagonals and opposing-key cancellation now work. Strips follow the screen size. isSlideActive set to false now really stops sliding. The only addition to the public surface is the edgeSize field. Adding the component to a bare GameObject, as the camera tests do, still works, since nothing new runs in Awake.

A test should pin down these points. A diagonal from any mix of sources has unit length. Opposite inputs on one axis give zero on that axis. After a simulated resize, the right strip starts at the new width minus edgeSize. With isSlideActive false the transform position does not change across a LateUpdate. Key state is hard to fake in a play-mode test, so the mouse side of ReadAxis and the rect rebuild are probably the easiest parts to check directly.

@@ -11,13 +11,15 @@
 public class TDCamOrigin : MonoBehaviour {
 
     /// <summary>
-    /// Edge strips are 10 pixels wide and are sized from the screen when the component is created.
-    /// Only a 10x10 corner square lies in two strips at once.
+    /// Edge strips are edgeSize pixels wide and are rebuilt whenever the screen size or edgeSize
+    /// changes. Only an edgeSize square in each corner lies in two strips at once.
     /// </summary>
-    Rect rectDown = new Rect(0, 0, Screen.width, 10);
-    Rect rectUp = new Rect(0, Screen.height - 10, Screen.width, 10);
-    Rect rectLeft = new Rect(0, 0, 10, Screen.height);
-    Rect rectRight = new Rect(Screen.width - 10, 0, 10, Screen.height);
+    Rect rectDown;
+    Rect rectUp;
+    Rect rectLeft;
+    Rect rectRight;
+    int lastScreenWidth = -1;
+    int lastScreenHeight = -1;
     /// <summary>
     /// Allowed pivot area in world XZ: x from 0 to 20, z from -10 to 30.
     /// </summary>
@@ -27,6 +29,7 @@
 
     public float slidingSpeed = 10f;
     public bool isSlideActive = true;
+    public float edgeSize = 10f;
 
     private Vector3 dir = Vector3.zero;
     private Vector3 lastPos = Vector3.zero;
@@ -48,6 +51,36 @@
     void CompleteAnim()
     {
         isComplete = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the edge strips when the screen size or the strip width has changed since the
+    /// last rebuild.
+    /// </summary>
+    void UpdateEdgeRects()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight && rectDown.height == edgeSize)
+            return;
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        rectDown = new Rect(0, 0, Screen.width, edgeSize);
+        rectUp = new Rect(0, Screen.height - edgeSize, Screen.width, edgeSize);
+        rectLeft = new Rect(0, 0, edgeSize, Screen.height);
+        rectRight = new Rect(Screen.width - edgeSize, 0, edgeSize, Screen.height);
+    }
+
+    /// <summary>
+    /// Reads one axis from edge hover, arrows and WASD together. Any negative source gives -1,
+    /// any positive source gives 1, and pushing both ways at once cancels to 0.
+    /// </summary>
+    float ReadAxis(bool mouseNeg, bool mousePos, KeyCode arrowNeg, KeyCode arrowPos, KeyCode keyNeg, KeyCode keyPos)
+    {
+        bool neg = mouseNeg || Input.GetKey(arrowNeg) || Input.GetKey(keyNeg);
+        bool pos = mousePos || Input.GetKey(arrowPos) || Input.GetKey(keyPos);
+        if (neg == pos)
+            return 0f;
+        return pos ? 1f : -1f;
     }
 	// Update is called once per frame
 	void LateUpdate () 
@@ -76,34 +109,20 @@
         // camera's heading.
         transform.localEulerAngles = new Vector3(0f, Camera.main.transform.localEulerAngles.y, 0f);
 
-        // Diagonals are tested first, or a single key or edge would always win. Diagonal vectors
-        // are not normalised, so they move about 1.41 times faster.
-        if ((rectUp.Contains(Input.mousePosition) && rectLeft.Contains(Input.mousePosition)) 
-            || (Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.LeftArrow))
-            || (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A)))
-            dir = new Vector3(-1f, 0f, 1f);
-        else if ((rectUp.Contains(Input.mousePosition) && rectRight.Contains(Input.mousePosition))
-            || (Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.RightArrow))
-            || (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D)))
-            dir = new Vector3(1f, 0f, 1f);
-        else if ((rectDown.Contains(Input.mousePosition) && rectLeft.Contains(Input.mousePosition))
-            || (Input.GetKey(KeyCode.DownArrow) && Input.GetKey(KeyCode.LeftArrow))
-            || (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A)))
-            dir = new Vector3(-1f, 0f, -1f);
-        else if ((rectDown.Contains(Input.mousePosition) && rectRight.Contains(Input.mousePosition))
-            || (Input.GetKey(KeyCode.DownArrow) && Input.GetKey(KeyCode.RightArrow))
-            || (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D)))
-            dir = new Vector3(1f, 0f, -1f);
-        else if (rectUp.Contains(Input.mousePosition) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
-            dir = Vector3.forward;
-        else if (rectDown.Contains(Input.mousePosition) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-            dir = Vector3.back;
-        else if (rectLeft.Contains(Input.mousePosition) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-            dir = Vector3.left;
-        else if (rectRight.Contains(Input.mousePosition) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-            dir = Vector3.right;
-        else
-            dir = Vector3.zero;
+        UpdateEdgeRects();
+
+        // Each axis combines edge hover, arrows and WASD, so any mix of sources gives a diagonal.
+        // The result is normalised so diagonals move and look ahead as far as straight moves.
+        dir = Vector3.zero;
+        if (isSlideActive)
+        {
+            Vector3 mouse = Input.mousePosition;
+            float x = ReadAxis(rectLeft.Contains(mouse), rectRight.Contains(mouse),
+                KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.A, KeyCode.D);
+            float z = ReadAxis(rectDown.Contains(mouse), rectUp.Contains(mouse),
+                KeyCode.DownArrow, KeyCode.UpArrow, KeyCode.S, KeyCode.W);
+            dir = new Vector3(x, 0f, z).normalized;
+        }
 
         Vector3 lookAheadPoint = this.transform.TransformPoint(dir * 10f);
         Vector2 lookAheadXZ = new Vector2(lookAheadPoint.x, lookAheadPoint.z);
